The batch entry points for creating receipts, cancelling outbound orders and cancelling receipts are meant to report one result per item. Today, if one item's lock cannot be taken, the exception ends the whole call. The caller loses the results of items already committed, and later items are never tried. Receipt results also don't say which receipt they belong to.

A lock failure should count as a failure of that item only, with the rest still processed. Every result from all three operations should carry its item's id in DATA_ID. Input order and existing error messages should stay the same.

The three batch operations share one contract: they take a list, work through it, and return a `SyncResult` per element with `IS_OK` set to "Y" or "N". Each catches exceptions from the business work and turns them into an "N" entry, so one bad element is not supposed to spoil the others. The contract breaks in all three at the same step, the lock.

In `UpdateReceipts`, `quantumLock.Init` and `quantumLock.Lock` run before the `try`, and the comment there says so openly: when the lock cannot be taken after its retries, the exception leaves the method and the collected entries are lost. `CancelShippingOrder` has the same shape and a comment admitting it. `CancelReceipt` does the same with no comment. So the failure most likely to be temporary, someone else working on the same document, is the one that aborts the batch.

Take receipts with external ids R1, R2 and R3, where another call holds R2. Under the present lines R1 is processed and committed, `Lock` throws for R2, and the exception goes straight to the caller. The `result` list holding R1's "Y" is discarded and R3 is never looked at. The caller sees an outright failure although R1 is already saved, and sending the whole list again repeats work on R1.

With the lock inside the guarded part, the same input gives three entries: "Y" for R1, "N" for R2 with the lock exception's message in `ERROR_MSG`, and "Y" for R3, assuming R3 is otherwise fine. The caller can then resend R2 alone.

Resending R2 alone is only easy if the result says it is R2. `CancelShippingOrder` already fills `DATA_ID` on success and on failure, but `UpdateReceipts` and `CancelReceipt` leave it out, and their comments tell callers to match by position. If cancelling receipt A fails today, the entry holds "N" and a message and nothing that names A. I want `DATA_ID` to hold A there, and the external receipt id for created receipts, because that is the id the incoming DTO carries and the one the lock is keyed on.

The smallest repair would be to move two lines into each `try` and add `DATA_ID` to four object initialisers. I decide against it because the three methods drifted apart precisely by each carrying its own copy of the success entry, the failure entry and the boundary between guarded and unguarded code. One private helper, `RunSyncItem`, that takes the id and the work and returns the finished `SyncResult`, puts that boundary in a single place, and the methods keep only what is specific to them.

I also think about letting the helper own the loop and the lock. That would need the lock manager and the lock name as parameters, and the methods only hold those through `var` and a member of `QuantumLockNames`, so I would be fixing types the current code never spells out. Keeping `Init` and `Lock` as the first statements of each delegate avoids that, and it leaves the lock visible beside the work it protects. The lock object is captured by the delegate, which is safe because the delegate runs immediately, inside the lock object's `using` scope.

The order of steps within an element must not shift. In `UpdateReceipts` the lock still comes before `UnitOfWorkWrap.ProhibitCommit`, and `this.Commit` is still the last action before the element counts as done. In `CancelReceipt` the lock still precedes `cache.Register`, so the data is read under the lock as it is now. A lock failure therefore happens before the element touches any data, and carrying on to the next one leaves nothing half done from the locked one.

`CancelShippingOrder` needs a little more care because of its transaction. Today `BeginTransaction` also sits outside the `try`, so a failure to open the transaction escapes just like a lock failure. Moving it into the delegate covers that as well. `using var tran` now ends with the delegate rather than with the loop iteration, so an order that throws has its transaction disposed, and so rolled back, before the "N" entry is built. For a successful order `tran.Commit` still comes straight after `this.unitOfWork.Commit(true)`.

There is a trade-off when the lock service itself is down. Today the first element throws and the call ends at once. Afterwards every element goes through its own retries and comes back as "N", so a long list takes longer to fail. I accept that: the answer is still accurate for each element, and a caller has to read `IS_OK` already, since business failures have never been thrown to it.

What a caller notices is limited to two things. A lock failure, or a failure to open the transaction, arrives as an "N" entry instead of an exception, and `DATA_ID` is filled where it used to be empty. The signatures stay the same, entries are still added in input order, and `ERROR_MSG` is still `ex.Message`, so a caller matching by position gets the same pairing as before.

One thing I still have to check is how the lock object behaves when `Init` is called again after a failed `Lock`. The loops already call `Init` again on the same object after each successful lock, so reuse is clearly intended, and it is probably fine after a failure too. Today that path never occurs, though, because a failed `Lock` ends the loop.

The comments need to move with the behaviour. The remark about the lock sitting outside the `try`, the cross-reference in `CancelShippingOrder`, and both statements that results carry no `DATA_ID` would all become false. I replace them with comments saying what holds now, and I keep the explanation of why the lock is set up again for each receipt, as well as the one about the transaction per order.

Tests should pin the mixed batch for each operation: three ids with the middle one locked elsewhere, expecting three entries in input order, "Y", "N", "Y", each with its own `DATA_ID`, and the third element really processed. A second case should let the business step throw for one receipt and check that the entry carries both that receipt's id and the exception's message. For outbound orders I would also assert that the failing order's changes are absent from the database while its neighbours are cancelled.

@@ -59,6 +59,36 @@
         private CrudRepositoryBase repo => this.Unity.Resolve<CrudRepositoryBase>();
 
         /// <summary>
+        /// 处理批量同步中的一条数据，并转换为该条数据的同步结果
+        /// </summary>
+        /// <param name="dataId">数据编号，写入结果的DATA_ID</param>
+        /// <param name="handle">该条数据的处理过程，包含加锁</param>
+        /// <returns>该条数据的同步结果</returns>
+        private static SyncResult RunSyncItem(string dataId, Action handle)
+        {
+            // handle takes the item's lock itself, so a lock failure is reported like any other
+            // failure of this item and the caller's loop can go on with the next one.
+            try
+            {
+                handle();
+                return new SyncResult
+                {
+                    IS_OK = "Y",
+                    DATA_ID = dataId
+                };
+            }
+            catch (Exception ex)
+            {
+                return new SyncResult
+                {
+                    IS_OK = "N",
+                    DATA_ID = dataId,
+                    ERROR_MSG = ex.Message
+                };
+            }
+        }
+
+        /// <summary>
         /// 判断门店总拣标签是否有对应门店拣货任务，有正常拣，没有报错
         /// </summary>
         /// <param name="shippingContainerId">门店托盘码</param>
@@ -201,22 +231,20 @@
                        QuantumLockNames.EvmenixUpdateReceipt))
             {
                 quantumLock.SetWhId(this.Unity.GetWhGid());
-                // Each receipt is handled on its own. A failure adds an "N" entry and the loop
-                // moves on. Results follow input order and carry no DATA_ID, so callers match them
-                // by position.
+                // Each receipt is handled on its own. A failure, including a lock that cannot be
+                // taken after its retries, adds an "N" entry and the loop moves on. Results follow
+                // input order and carry the external receipt id as DATA_ID.
                 foreach (var receipt in receipts)
                 {
-                    // The same lock object is re-initialised per receipt with its external id. Two
-                    // calls can therefore run in parallel only on different receipts.
-                    quantumLock.Init(
+                    result.Add(RunSyncItem(receipt.EXTERNAL_RECEIPT_ID, () =>
+                    {
+                        // The same lock object is re-initialised per receipt with its external id.
+                        // Two calls can therefore run in parallel only on different receipts.
+                        quantumLock.Init(
                             receipt.EXTERNAL_RECEIPT_ID,
                             lockCondition: QuantumLockManagerProxy.LockCondition.RetyThreeTimes);
-                    // Lock is outside the try. If the lock cannot be taken after its retries, the
-                    // exception leaves the whole method, and entries already collected are not
-                    // returned.
-                    quantumLock.Lock();
-                    try
-                    {
+                        quantumLock.Lock();
+
                         // Commits inside the receipt process are suppressed, so the receipt is
                         // saved only by the Commit below, once Exceute has finished.
                         UnitOfWorkWrap.ProhibitCommit();
@@ -226,19 +254,7 @@
                         updateReceiptProcess.Init(receipt);
                         updateReceiptProcess.Exceute();
                         this.Commit();
-                        result.Add(new SyncResult
-                        {
-                            IS_OK = "Y"
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        result.Add(new SyncResult
-                        {
-                            IS_OK = "N",
-                            ERROR_MSG = ex.Message
-                        });
-                    }
+                    }));
                 }
             }
 
@@ -260,19 +276,19 @@
                 quantumLock.SetWhId(this.Unity.GetWhGid());
                 foreach (var id in ids)
                 {
-                    quantumLock.Init(
-                        id,
-                        lockCondition: QuantumLockManagerProxy.LockCondition.RetyThreeTimes);
-                    // As in UpdateReceipts, a lock failure escapes the loop instead of producing
-                    // an "N" entry.
-                    quantumLock.Lock();
-                    // Each id gets its own ReadCommitted transaction, disposed at the end of the
-                    // iteration. An id that throws never reaches tran.Commit, and its changes are
-                    // rolled back when the transaction is disposed.
-                    using var tran = this.unitOfWork.DataContext.Database.BeginTransaction(
-                        System.Data.IsolationLevel.ReadCommitted);
-                    try
+                    // As in UpdateReceipts, a lock failure produces an "N" entry for this id only.
+                    result.Add(RunSyncItem(id, () =>
                     {
+                        quantumLock.Init(
+                            id,
+                            lockCondition: QuantumLockManagerProxy.LockCondition.RetyThreeTimes);
+                        quantumLock.Lock();
+
+                        // Each id gets its own ReadCommitted transaction, disposed when this id is
+                        // done. An id that throws never reaches tran.Commit, and its changes are
+                        // rolled back when the transaction is disposed.
+                        using var tran = this.unitOfWork.DataContext.Database.BeginTransaction(
+                            System.Data.IsolationLevel.ReadCommitted);
                         var shippingService = this.Unity.Resolve<ShippingService>();
                         shippingService.IsSetCustomStep = true;
                         shippingService.CancelToCanceled(id);
@@ -280,21 +296,7 @@
                         // then makes the changes durable, so this order must stay.
                         this.unitOfWork.Commit(true);
                         tran.Commit();
-                        result.Add(new SyncResult
-                        {
-                            IS_OK = "Y",
-                            DATA_ID = id
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        result.Add(new SyncResult
-                        {
-                            IS_OK = "N",
-                            DATA_ID = id,
-                            ERROR_MSG = ex.Message
-                        });
-                    }
+                    }));
                 }
             }
 
@@ -321,13 +323,15 @@
             quantumLock.SetWhId(this.Unity.GetWhGid());
             foreach (var id in ids)
             {
-                quantumLock.Init(
+                // Like UpdateReceipts, a lock failure only fails this id, and every result carries
+                // its id as DATA_ID.
+                result.Add(RunSyncItem(id, () =>
+                {
+                    quantumLock.Init(
                         id,
                         lockCondition: QuantumLockManagerProxy.LockCondition.RetyThreeTimes);
-                quantumLock.Lock();
-
-                try
-                {
+                    quantumLock.Lock();
+
                     cache.Register(id);
                     var rdhs = cache.GetRDHs();
                     UnitOfWorkWrap.ProhibitCommit();
@@ -363,22 +367,7 @@
                             .Resolve<MessageTool>()
                             .SendEventLog(taskUnity);
                     }));
-
-                    // Like UpdateReceipts, results carry no DATA_ID and match the input list by
-                    // position.
-                    result.Add(new SyncResult
-                    {
-                        IS_OK = "Y"
-                    });
-                }
-                catch (Exception ex)
-                {
-                    result.Add(new SyncResult
-                    {
-                        IS_OK = "N",
-                        ERROR_MSG = ex.Message
-                    });
-                }
+                }));
             }
 
             return result;
